The Advanced password dialog is unforgiving. The password is case-sensitive and the characters are masked. A wrong entry closes the dialog at once, so the user has to reopen it from the menu just to try again. A user with Caps Lock on has no clue why a password they know is refused. Anyone unsure what they typed cannot check it.

The dialog should warn while Caps Lock is on. It should also let the user reveal what they typed before pressing OK. The check itself and the results the dialog reports should stay exactly as they are.

The dialog holds a label, a masked `passwordTextBox`, OK and Cancel. OK compares the box text to the constant with an exact, case-sensitive `==`. The Correct or Incorrect result goes through `OnPasswordEntered`, which raises `PasswordEntered` and then calls `Close()` whatever the outcome. A single wrong entry therefore ends the attempt. Because `UseSystemPasswordChar` is true, the user never sees what was actually compared.

The commonest cause of a refused password that the user knows is Caps Lock. Say the user types the right word with Caps Lock on. Every letter's case is flipped, so the box holds the correct letters in the opposite case. The `==` comparison fails, `PasswordEntered(Incorrect)` fires, and the form closes. The main form's handler has a branch for Incorrect and probably tells the user the password was wrong. Nothing on screen ever hinted that case was the problem.

I don't want to touch the comparison, the event, the enum, or the close-on-any-result behaviour. The main form relies on getting exactly one Correct, Incorrect or Cancelled per use of the buttons. The UI test only finds the window by type. Softening the match, or keeping the form open after a miss, would change what the caller sees, and neither is asked for here. The help has to come before OK is pressed. That means two additions: a Caps Lock warning, and a way to see the typed characters.

For the warning I'll add a hidden `capsLockLabel` under the box, with short text in a red tone from `System.Drawing`, which is already imported. `UpdateCapsLockWarning` sets its visibility from `Control.IsKeyLocked(Keys.CapsLock)`. The question is when to call it. Pressing Caps Lock while typing is caught by KeyDown and KeyUp on the text box. I hook both, because the toggle state is not reliably updated by the time KeyDown arrives, so KeyUp is the one that settles it. The Enter event of the box covers the moment focus arrives. Caps Lock can also be toggled in another window while the dialog sits in the background, so I override `OnActivated` and refresh there too. That also covers the first showing, since the form is activated when it opens. A timer polling the key state would catch every case, but it costs more than it gives for a dialog that lives a few seconds.

For revealing the text, a `showPasswordCheckBox` flips `UseSystemPasswordChar` to the opposite of its checked state. Clicking it takes focus away from the box, so the handler gives focus back to `passwordTextBox`. The user can then keep typing or press Enter without clicking back. Enter would still reach OK from the checkbox anyway, because `AcceptButton` is set on the form, but returning focus is friendlier. The checkbox starts unchecked, so the box is masked by default exactly as today.

The layout has to grow. The text box ends at y 34, and the buttons sit at y 52 in a client area 90 high. I place the checkbox at y 38 and the warning at y 60. The buttons move to y 82 with the same x positions and sizes, and the client height becomes 120. The controls go into `AddRange` in visual order, so tabbing runs box, checkbox, OK, Cancel. The hidden warning label is never a tab stop.

I also add a comment in the constructor saying why these helpers exist. The existing comments about Enter, Escape and the title-bar X stay true. So does the summary on `OnPasswordEntered` saying a wrong password also dismisses the form. None of that behaviour changes. No name other code uses is changed: the enum, the delegate, the event and the constructor signature are all as before.

Worked through, the Caps Lock case now goes differently. The user types with Caps Lock on, and the warning is already showing from when the dialog was activated. If they ignore it and press OK, the result is still Incorrect and the form still closes, exactly as before. If they tick the checkbox first, they see the flipped case in plain text and can fix it. With Caps Lock off, the correct word still gives Correct. An empty box still gives Incorrect. Escape still gives Cancelled, and the title-bar X still raises nothing.

A UI test should pin down a few things. After the dialog opens, the warning's visibility must match the Caps Lock state. Ticking the checkbox must unmask the box, and unticking must mask it again. Pressing OK with a wrong-case entry must still produce Incorrect and close the form, so the new controls have not altered the reported results. The existing test that waits for a `PasswordForm` window needs no change.

@@ -23,6 +23,8 @@
         private const string PASSWORD = "UltraRes";
 
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
 
         public PasswordForm(Form owner)
         {
@@ -33,7 +35,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 90);
+            ClientSize = new Size(280, 120);
 
             Label label = new Label();
             label.Text = "Password:";
@@ -41,15 +43,29 @@
             passwordTextBox = new TextBox();
             passwordTextBox.UseSystemPasswordChar = true;
             passwordTextBox.SetBounds(85, 12, 180, 22);
+            passwordTextBox.KeyDown += new KeyEventHandler(PasswordTextBox_KeyChanged);
+            passwordTextBox.KeyUp += new KeyEventHandler(PasswordTextBox_KeyChanged);
+            passwordTextBox.Enter += new EventHandler(PasswordTextBox_Enter);
+            // The match is case-sensitive and a wrong entry closes the dialog, so help the user
+            // get it right first: warn while Caps Lock is on and allow the typed text to be shown.
+            showPasswordCheckBox = new CheckBox();
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.SetBounds(85, 38, 180, 20);
+            showPasswordCheckBox.CheckedChanged += new EventHandler(ShowPasswordCheckBox_CheckedChanged);
+            capsLockLabel = new Label();
+            capsLockLabel.Text = "Caps Lock is on.";
+            capsLockLabel.ForeColor = Color.Firebrick;
+            capsLockLabel.SetBounds(85, 60, 180, 18);
+            capsLockLabel.Visible = false;
             Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.SetBounds(109, 52, 75, 26);
+            okButton.SetBounds(109, 82, 75, 26);
             okButton.Click += new EventHandler(OkButton_Click);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(190, 52, 75, 26);
+            cancelButton.SetBounds(190, 82, 75, 26);
             cancelButton.Click += new EventHandler(CancelButton_Click);
-            Controls.AddRange(new Control[] { label, passwordTextBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { label, passwordTextBox, showPasswordCheckBox, capsLockLabel, okButton, cancelButton });
             // Enter clicks OK and Escape clicks Cancel, so both keys raise PasswordEntered.
             // Closing with the title-bar X raises nothing.
             AcceptButton = okButton;
@@ -68,6 +84,37 @@
             OnPasswordEntered(PasswordEntryEnum.Cancelled);
         }
 
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the text masked, as it always was.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.Focus();
+        }
+
+        private void PasswordTextBox_KeyChanged(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may be toggled in another window while this one is in the background.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// Both buttons end here. Listeners get the result while the form is still open, then the
         /// form closes whatever the result, so a wrong password also dismisses it.
